The notification dialog only displays descriptions written in RTF. If an update's description is ordinary text, the box stays empty and a load failure is logged, so the user decides about an update without reading what it does. Show such descriptions as written, with no failure logged for them. Descriptions that contain RTF markup, including damaged ones, should behave as they do now.

On load, the form assigns `_Update.Description` straight to the `Rtf` property of `m_DescriptionRichTextBox`. That setter insists on an RTF header and throws `ArgumentException` when the string has none. The existing comment says what follows: the catch logs the exception and leaves the box empty. That is sensible for damaged markup, but a description of plain sentences takes the same path, although it is perfectly readable. The dialog then looks as if the author had written nothing.

The obvious shortcut is to assign the description to `Text` inside the catch. I decide against it for two reasons. The catch cannot tell plain text from broken RTF, so a damaged document would fill the box with raw control words, which is worse than an empty box. It would also keep logging a failure for a description that has nothing wrong with it. I therefore decide before the assignment: `Text` for a description without RTF markup, `Rtf` for everything else. The `Rtf` assignment stays inside the same try, so the `ArgumentException` handling still applies to it.

The test for markup is deliberately cautious. `IsPlainText` looks for an opening brace followed by a backslash anywhere in the string, using an ordinal search, and returns true only when that pair is absent. Searching the whole string rather than only its start matters for a document with a stray space or byte order mark before its header. Such a string still goes to `Rtf` as it does today, and its markup does not end up on screen. The cost is that a plain sentence which happens to contain that pair also goes to `Rtf`, so it gains nothing, but it is no worse off than now. A null or empty description is not counted as plain text either, so it also keeps its present route.

Take the description `Fixes printing on large pages.` as an example. Today the `Rtf` setter throws and the box ends up empty. With the new check the pair is not found, `IsPlainText` returns true and the sentence appears in the box. For `{\rtf1 Fixes printing.}` the pair is found at index 0, `IsPlainText` returns false, and the string is assigned to `Rtf` exactly as before.

`PushAppController` builds the form from a type, an update and a postpone count, and none of that changes. The summary at the top of the file speaks only of an RTF description, so it has to mention plain text too. Tests should pin down a plain sentence, a multi-line plain description, valid RTF, RTF with a leading space, and null and empty strings. The plain cases should show their text without raising an exception, and the others should still reach `Rtf`.

@@ -1,5 +1,5 @@
 /*
- * Shows a top-most dialog with an update's name and RTF description. For offer types it asks
+ * Shows a top-most dialog with an update's name and RTF or plain description. For offer types it asks
  * whether to install now (Yes/No); for the three error types it only informs (OK). The constructor
  * stores the type, the update and the postpone count, and records the label heights right after
  * InitializeComponent. On Load, LocalizeUI fills the texts for the type, and only then does the
@@ -90,9 +90,18 @@
             this.ShowAndActivate();
             try
             {
-                // Setting Rtf throws ArgumentException when the text is not valid RTF; the catch
-                // logs it and leaves the box empty rather than showing the designer placeholder.
-                this.m_DescriptionRichTextBox.Rtf = this._Update.Description;
+                if (IsPlainText(this._Update.Description))
+                {
+                    // Rtf would reject a description without markup, so it is shown as written.
+                    this.m_DescriptionRichTextBox.Text = this._Update.Description;
+                }
+                else
+                {
+                    // Setting Rtf throws ArgumentException when the text is not valid RTF; the
+                    // catch logs it and leaves the box empty rather than showing the designer
+                    // placeholder.
+                    this.m_DescriptionRichTextBox.Rtf = this._Update.Description;
+                }
             }
             catch (ArgumentException ex)
             {
@@ -101,6 +110,20 @@
                 Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage("Changes Needed to the rtf file due to syntax errors."));
                 this.m_DescriptionRichTextBox.Text = String.Empty;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPlainText(string description)
+        {
+            // Null and empty descriptions are left to the Rtf setter.
+            if (String.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+            // An RTF group with a control word opens with a brace and a backslash. The whole text
+            // is searched, not just its start, so that RTF behind a stray space or byte order mark
+            // is never shown as raw markup.
+            return description.IndexOf("{\\", StringComparison.Ordinal) < 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
